The button that sets the pull direction from a selection misbehaves when the user switches windows. Suppose the user presses it in one window and then cancels from another. The button looks released, but the next selection in the first window still overwrites the pull direction. Disposing the node while another window is active leaves the same leftover listener. Cancelling also does nothing when no window is active.

Waiting for a selection should belong to the window where it was started. Cancelling, finishing or disposing should always end it completely, and the direction should be read from that window's selection.

The set-from-selection button works as a toggle. `Execute` flips `isSelecting` and passes the new value to `SetSelectionChangedHandler`, which attaches or detaches `Window_SelectionChanged`. The next selection change is meant to set the direction once, after which the handler detaches itself and the flag is cleared.

The weakness is in how `SetSelectionChangedHandler` finds its window. It reads `InteractionWindow.ActiveWindow` on every call, both for attaching and for detaching. Nothing records which window received the handler. The two calls agree only if the active window is the same both times, and nothing in the code ensures that, because the user is free to switch windows between two presses of the button.

Take two windows, A and B. The user presses the button in A, so `isSelecting` becomes true and the handler is attached to A. The user switches to B and presses again to cancel. `isSelecting` becomes false and `RemoveHandler` is called on B, where the handler was never registered, so the call has no effect. The button now shows as released, yet A still holds a live handler. When the user goes back to A and selects a plane, `Window_SelectionChanged` runs and stores that plane's direction, although the user cancelled.

A third press makes it worse. If the user presses once more in B after that cancel, `isSelecting` is true and both A and B have the handler. A selection in A then stores a direction, detaches from A and clears the flag, while B keeps its handler. A later selection in B overwrites the pull direction a second time, with the button released throughout. For a value that feeds an optimization, a silent overwrite like this is easy to miss.

`Dispose` has the same fault because it goes through the same method. If the node is disposed while B is active, A keeps its registration. The registration is weak, so it does not keep the node alive, but until the node is collected a selection in A can still reach a disposed node and change the settings. There is also a smaller gap in `Execute`: it returns at once when no window is active, so a wait that is already running cannot be cancelled in that state.

The cause is therefore a missing piece of state, and I want the node to remember the window it is waiting on. A field `selectionWindow` holds that window, and null means that the node is not waiting. I drop the separate boolean and derive `IsSelecting` from the field. With both a flag and a window reference, every path would have to keep the two in step, and a flag that disagrees with the actual registration is exactly the present problem.

I considered leaving the flag alone and cancelling the wait whenever the active window changes. That needs a notification for window activation, which nothing in these lines uses, and it would also change behaviour that works today: a user can start in A, look at B, and return to A to pick. Another option is to use the `sender` of the selection event for detaching. That would help the handler itself, but `Execute` and `Dispose` have no such sender, so they would still detach from the wrong window.

I split the boolean-driven method into `BeginSelecting` and `EndSelecting`. Only the first one needs a window from outside, and the second always uses the remembered one. `EndSelecting` does nothing when there is no remembered window, so `Dispose` can call it unconditionally. This also covers the case where storing a direction leads to the node being disposed before `Window_SelectionChanged` finishes, because the second call then simply returns.

In `Execute`, the cancel branch has to come before the check for an active window. With A remembered and B active, a second press now detaches from A and leaves `selectionWindow` null, so a later selection in A changes nothing. With no active window, the same press also cancels. Starting a wait still requires an active window, as it does today. A third press in B registers only on B, so at most one window has the handler at any time.

The direction has to come from the same window as well. `TryGetDirectionFromSelection` reads the active window's selection, so if A's selection changes while B is active, it evaluates whatever is selected in B. I make it prefer `selectionWindow` and fall back to the active window when the node is not waiting. The signature stays the same, which matters because `OnsSidedPullDirectionConstraintNode` calls this method and overrides `ExecuteSetDirectionFromSelection`. Because that override calls the same method, it gets the right window without a change of its own.

This dictates the order inside `Window_SelectionChanged`. The direction must be read while `selectionWindow` is still set, so `ExecuteSetDirectionFromSelection` runs first and `EndSelecting` follows, which is also the order the present code uses. I add a check at the top that returns when the node is not selecting. `WeakEventManager` can deliver an event to a handler that was removed while that same event was being raised, for example when another listener's reaction disposes this node, and such a late call should not store anything.

The remembered reference is a strong one, from the node to the window. It lasts only until the next selection change, a cancel or disposal, so I accept it. If the window is closed during the wait, the button stays checked until the user presses it again, and the node holds the closed window until then. The handler registration itself stays weak. It still has to be checked that detaching from a window that has already closed is harmless, which is probably so.

Some things stay as they are on purpose. The wait still ends after the first selection change, even if that selection yields no direction. A selection made in B while the node waits on A is still ignored. `Update` still shows the waiting state as the command's checked state, now taken from `IsSelecting`. The comments that speak of the flag and of the active selection need rewording, because they would otherwise describe state that no longer exists.

Tests should pin down the two-window sequences. After starting in A and cancelling from B, a selection in A must leave the direction unchanged and the command must be unchecked. After start, cancel and start again from B, only a selection in B may store a direction, and only once. Disposing the node with B active must leave no reaction in A, and cancelling with no active window must work. Finally, a selection change in A while B is active must store the direction selected in A, and the plain single-window pick must keep working.

@@ -2,10 +2,11 @@
  * Shows and edits the pull direction constraint of a topology optimization, either from typed text
  * or from a geometry selection. Typed text goes through the validator and TrySetValue, which both
  * use TryParseDirectionFromString, and the parsed direction is passed to the session manager. An
- * extra cell hosts a button bound to an invariant UI command. Executing it toggles isSelecting and
- * attaches a weak SelectionChanged handler to the active interaction window. The next selection
- * change reads a direction from the single selected object and stores it, then detaches the
- * handler and clears the flag, while Update mirrors isSelecting into the command's checked state.
+ * extra cell hosts a button bound to an invariant UI command. Executing it attaches a weak
+ * SelectionChanged handler to the active interaction window and remembers that window; executing
+ * it again cancels the wait. The next selection change in the remembered window reads a direction
+ * from its single selected object and stores it, then detaches the handler from that same window
+ * and forgets it, while Update mirrors IsSelecting into the command's checked state.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,20 @@
         /// </summary>
         private static Image resizedSelectImage;
         /// <summary>
-        /// True while the node waits for the next selection change. Execute toggles it,
-        /// Window_SelectionChanged clears it, and Update shows it as the command's checked state.
-        /// </summary>
-        private bool isSelecting;
+        /// The window whose next selection change the node waits for, or null while the node is not
+        /// waiting. BeginSelecting sets it and EndSelecting clears it. The handler has to be
+        /// detached from this very window, because the active window may have changed since.
+        /// </summary>
+        private IInteractionWindow selectionWindow;
+
+        /// <summary>
+        /// True while the node waits for the next selection change. Update shows it as the
+        /// command's checked state.
+        /// </summary>
+        private bool IsSelecting
+        {
+            get { return selectionWindow != null; }
+        }
 
         static PullDirectionConstraintNode()
         {
@@ -209,8 +220,9 @@
         {
             if (disposing)
             {
-                // remove selection changed listener if it still exsits
-                SetSelectionChangedHandler(false);
+                // remove selection changed listener if it still exists, whichever window is
+                // active now
+                EndSelecting();
             }
 
             base.Dispose(disposing);
@@ -263,62 +275,84 @@
 
         private void Execute(object sender, UICommandEventArgs e)
         {
+            // A second press cancels the wait. This is checked before the active window, so the
+            // wait can be cancelled from another window or while no window is active.
+            if (IsSelecting)
+            {
+                EndSelecting();
+                return;
+            }
+
             // do nothing if active window is null.
-            if (InteractionWindow.ActiveWindow == null) return;
-
-            // flip flag.
-            isSelecting = !isSelecting;
-
-            // recalculate selection changed handler.
-            SetSelectionChangedHandler(isSelecting);
-        }
-
-        private void SetSelectionChangedHandler(bool set)
-        {
             IInteractionWindow window = InteractionWindow.ActiveWindow;
-
-            // do nothing if active window is null.
-            // disabled state should not be entered in this case.
+            if (window == null) return;
+
+            BeginSelecting(window);
+        }
+
+        /// <summary>
+        /// Starts waiting for the next selection change in the given window.
+        /// </summary>
+        /// <param name="window">Window to listen to; it is remembered until EndSelecting</param>
+        private void BeginSelecting(IInteractionWindow window)
+        {
+            // The weak event manager registers the handler without the window holding a strong
+            // reference to this node through it.
+            System.Windows.WeakEventManager<IInteractionWindow, SelectionEventArgs>.AddHandler(window, "SelectionChanged", Window_SelectionChanged);
+            selectionWindow = window;
+        }
+
+        /// <summary>
+        /// Stops waiting and detaches the handler from the window it was attached to. Does nothing
+        /// if the node is not waiting, so it is safe to call more than once.
+        /// </summary>
+        private void EndSelecting()
+        {
+            IInteractionWindow window = selectionWindow;
             if (window == null)
                 return;
 
-            // The weak event manager registers the handler without the window holding a strong
-            // reference to this node through it.
-            if (set)
-                System.Windows.WeakEventManager<IInteractionWindow, SelectionEventArgs>.AddHandler(window, "SelectionChanged", Window_SelectionChanged);
-            else
-                System.Windows.WeakEventManager<IInteractionWindow, SelectionEventArgs>.RemoveHandler(window, "SelectionChanged", Window_SelectionChanged);
+            selectionWindow = null;
+            System.Windows.WeakEventManager<IInteractionWindow, SelectionEventArgs>.RemoveHandler(window, "SelectionChanged", Window_SelectionChanged);
         }
 
         private void Window_SelectionChanged(object sender, SelectionEventArgs e)
         {
-            // Only the first selection change after Execute is used. The handler detaches itself
-            // and clears the flag, so the button must be pressed again to pick another direction.
+            // An event that is already being delivered can still arrive after the handler was
+            // detached. The wait is over by then, so the change is ignored.
+            if (!IsSelecting)
+                return;
+
+            // The direction is read while selectionWindow is still set, so that it comes from the
+            // window that was listened to.
             ExecuteSetDirectionFromSelection();
-            SetSelectionChangedHandler(false);
-
-            // reset related flag
-            isSelecting = false;
+
+            // Only the first selection change after Execute is used. The wait ends here, so the
+            // button must be pressed again to pick another direction.
+            EndSelecting();
         }
 
         private void Update(object sender, EventArgs e)
         {
             UICommand cmd = sender as UICommand;
             // Senders that are not a UICommand are ignored.
-            if (cmd != null) cmd.Checked = isSelecting;
-        }
-
-        /// <summary>
-        /// Try to parse direction from active selection
+            if (cmd != null) cmd.Checked = IsSelecting;
+        }
+
+        /// <summary>
+        /// Try to parse direction from the selection of the window the node waits on, or from the
+        /// active window's selection while the node is not waiting
         /// </summary>
         /// <param name="direction"></param>
-        /// <returns>True if direction is successfully parsed from active selection</returns>
+        /// <returns>True if direction is successfully parsed from that selection</returns>
         protected bool TryGetDirectionFromSelection(out Direction direction)
         {
             // Zero is the output whenever false is returned.
             direction = Direction.Zero;
 
-            IInteractionWindow window = InteractionWindow.ActiveWindow;
+            // The selection can change in the remembered window while another one is active, so the
+            // remembered window takes precedence.
+            IInteractionWindow window = selectionWindow ?? InteractionWindow.ActiveWindow;
             if (window == null)
                 return false;
 
